When a tip bubble cannot be drawn as configured, nothing says why. If the built-in font is missing, the text is left without it in silence, and if the font lookup throws, the rest of the setup is lost too. A negative, NaN or infinite circle_r, or a NaN or infinite minWidth, goes straight into the background size. We want a readable warning for each case that tells which tip and which value is at fault, given once per bad value rather than every frame. The tip should still appear, with a bad circle_r treated as 0 and a bad minWidth as no minimum.

The tip builds its children in Start and then follows its public settings in Update. Two kinds of input can go wrong on that path: the font asked for in Start, and the two lengths circle_r and minWidth that decide the background size. Neither is checked in a way that tells anyone something is off, so a broken tip simply looks odd or blank, and whoever set it up has to guess.

For the font, the present code casts the result of Resources.GetBuiltinResource for "Arial.ttf" and assigns it only if it is not null. A null result is therefore skipped without a word. Worse is the case where the lookup throws: as far as I know, newer engine versions reject this very name with an ArgumentException. That exception leaves Start at once, so the remaining setup never happens, and Update then probably fails on every frame over something that was never assigned. The real cause is one message at the top, buried under a stream of unrelated ones.

For the lengths, Update compares the stored values with the public ones and hands the raw numbers to onChange. Take a text of 100 by 20 and a circle_r of -15. The width is the text plus circle_r twice, which is 70, and by the same rule the height is -10. A background with a negative height is not something anybody means to ask for. With the new lines the same input yields one warning naming circle_r and -15, and the background is sized with 0, so it is 100 by 20.

NaN has a second effect. Because NaN is never equal to itself, the test this.circle_r_update != this.circle_r stays true forever, so onChange runs every frame with a width that is NaN as well. If I only put a warning next to the existing comparison, it would flood the console. I therefore compare with Equals, which takes two NaN values as equal and otherwise agrees with the operator, zero and negative zero included. A NaN then counts as a single change, is reported once and is drawn as 0.

The place of the warning matters too. onChange looks like the natural spot, since the numbers are used there, but it also runs whenever the fitted text size changes. A tip with a bad circle_r and a text that keeps changing, such as a countdown, would then warn at every new size. So Update notes separately whether each length has changed and warns only for that one, while onChange merely swaps an unusable number for 0. The stored fields keep the raw value, not the replacement; storing the replacement would make the comparison see a difference on every frame again. That is why the comment about those fields has to speak of values last read instead of last applied.

The two lengths do not deserve the same rule. A negative circle_r shrinks the background below the text, so it is unusable. A negative minWidth is harmless, because the background is only ever widened to that minimum, and someone may well use -1 to mean no minimum. I leave that alone and stay quiet about it. Only NaN and infinity are rejected for minWidth. With a text of 100 by 20, circle_r 10 and an infinite minWidth, the width becomes infinite today; with the new lines it is 120, as if no minimum had been set.

For the font I considered trying a second font name after the first fails. That would alter which font is shown and bring in a choice that belongs to whoever owns the look of the tips, so I keep to the one name and report it. I catch only ArgumentException, the type a refused name raises, so that an unrelated fault still surfaces. Both failures end in the same null, which the existing check in Start already handles, and the message carries either the exception's own text or a plain statement that there is no such font.

Each message needs to say which tip it concerns. The object name is little help, because the program names its tip object "XTipsView". The text in str is what tells tips apart, so I put it in the message, and I pass the component as the log context so that the object can be found from the console. I choose warnings over errors because the tip still exists and the game goes on.

Nothing changes for code that reads str or sets sensible values. The default of 0 for both lengths is valid and equals the initial stored values, so an untouched tip causes no warning about them.

Tests should pin down that circle_r -15 gives exactly one warning and a 100 by 20 background for a 100 by 20 text, also after the text changes size. They should check that NaN stays at one warning over several frames, that minWidth -1 gives none, and that correcting a bad value and then breaking it again warns a second time.

@@ -2,8 +2,9 @@
  * Draws a tip bubble: a white XCircleRect background with black centered text, both built as
  * children in Start. Each frame Update copies the public fontSize, str and alpha onto the Text and
  * a CanvasGroup, and resizes the background whenever the text's fitted size, circle_r or minWidth
- * differ from the values last applied. The background is the text size plus circle_r on each side,
- * widened to at least minWidth.
+ * differ from the values last read. The background is the text size plus circle_r on each side,
+ * widened to at least minWidth. An unusable circle_r or minWidth and a font that fails to load are
+ * reported as warnings, and the tip is drawn without them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,9 @@
 	private Text text;
 	private RectTransform text_rt;
 
+	// Negative, NaN or infinite is reported and drawn as 0.
 	public float circle_r;
+	// Negative means no minimum; NaN or infinite is reported and means no minimum either.
 	public float minWidth;
 	private float circle_r_update;
 	private float minWidth_update;
@@ -65,7 +68,7 @@
 		go_text.transform.SetParent (this.transform, false);
 		this.text = go_text.AddComponent<Text> ();
 		this.text.color = Color.black;
-		Font ArialFont = (Font)Resources.GetBuiltinResource (typeof(Font), "Arial.ttf");
+		Font ArialFont = this.loadFont ();
 		if (ArialFont != null) {
 			this.text.font = ArialFont;
 		}
@@ -89,11 +92,17 @@
 		if (!this.text.text.Equals (this.str)) {
 			this.text.text = this.str;
 		}
-		// The *_update fields hold the last applied values, so onChange runs only on a change, not
-		// every frame.
-		if (this.text_size_update != this.text_rt_sizeDelta ||
-			this.circle_r_update != this.circle_r ||
-			this.minWidth_update != this.minWidth) {
+		// The *_update fields hold the values last read, so warnings and onChange run only on a
+		// change, not every frame. Equals, unlike !=, takes NaN as equal to NaN.
+		bool circle_r_changed = !this.circle_r_update.Equals (this.circle_r);
+		bool minWidth_changed = !this.minWidth_update.Equals (this.minWidth);
+		if (circle_r_changed && !this.isUsableCircleR (this.circle_r)) {
+			this.warn ("circle_r is " + this.circle_r + " but must be a finite number of at least 0; using 0");
+		}
+		if (minWidth_changed && !this.isFinite (this.minWidth)) {
+			this.warn ("minWidth is " + this.minWidth + " but must be a finite number; using no minimum");
+		}
+		if (this.text_size_update != this.text_rt_sizeDelta || circle_r_changed || minWidth_changed) {
 			this.text_size_update = this.text_rt_sizeDelta;
 			this.circle_r_update = this.circle_r;
 			this.minWidth_update = this.minWidth;
@@ -104,7 +113,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null after a warning when the font cannot be loaded. A refused font name must not end
+	/// Start early, or the tip would stay half built.
+	/// </summary>
+	private Font loadFont () {
+		const string font_name = "Arial.ttf";
+		string reason = "no such built-in font";
+		Font font = null;
+		try {
+			font = (Font)Resources.GetBuiltinResource (typeof(Font), font_name);
+		} catch (System.ArgumentException e) {
+			reason = e.Message;
+		}
+		if (font == null) {
+			this.warn ("cannot load font " + font_name + " (" + reason + "); the text may not be drawn");
+		}
+		return font;
+	}
+
+	private bool isFinite (float a_value) {
+		return !float.IsNaN (a_value) && !float.IsInfinity (a_value);
+	}
+
+	private bool isUsableCircleR (float a_circle_r) {
+		return this.isFinite (a_circle_r) && a_circle_r >= 0;
+	}
+
+	// Names the tip by its text, since tip objects can share one object name.
+	private void warn (string a_message) {
+		Debug.LogWarning ("XTipsView \"" + this.str + "\": " + a_message, this);
+	}
+
 	private void onChange (Vector2 a_text_size, float a_circle_r, float a_minWidth) {
+		if (!this.isUsableCircleR (a_circle_r)) {
+			a_circle_r = 0;
+		}
+		if (!this.isFinite (a_minWidth)) {
+			a_minWidth = 0;
+		}
 		// Example: text 100 by 20 with circle_r 10 gives 120 by 40; with minWidth 150 the width
 		// becomes 150.
 		float width = a_text_size.x + a_circle_r + a_circle_r;
